The treatment image dialog shows every picture at its native size, so a single camera photo fills or overflows the small image panel. The user then has to scroll in both directions to find the Remove link or the next image. In the Comparison view, the pre-treatment and post-treatment photos end up far apart. Images should appear as small, evenly sized previews that keep their proportions, so several fit in the panel at once. The user should also be able to open any image at full size, with its type and comments, and close it again without affecting the dialog's data.

Today every picture the dialog puts into flowPanel1 is a PictureBox with SizeMode set to PictureBoxSizeMode.AutoSize. That happens in three places: in lnkAdd_LinkClicked for a freshly added image, and in both branches of ShowTreatmentImages, one for byte[] rows loaded from the database and one for Bitmap rows added in the dialog. AutoSize makes the control exactly as big as the bitmap. For a 3000 x 2000 photo, the control is 3000 x 2000 inside a panel that InitializeComponent sizes at 519 x 240. The panel does scroll, because AutoScroll is on, but the user sees a small corner of one picture. The Remove link sits far to the right or below it. Comparing pre-treatment with post-treatment images, which is the whole point of the Comparison menu item, means scrolling across several screens.

The three construction sites are also copies of each other. Each one sets Name, Image, SizeMode, Tag and the MouseHover handler. Changing the display rule therefore means changing it three times, and a missed copy would make one kind of row look different from the others. I want a single helper, CreateThumbnail(name, image, comments), that all three sites call. It keeps the naming scheme that RemoveImg depends on: the picture name is passed in as before, "4Img" for tot = 4 or the row id for loaded rows. The Remove link code is left alone.

The helper gives the PictureBox a fixed box of ThumbWidth by ThumbHeight, 120 by 90, with SizeMode.Zoom. Zoom keeps the aspect ratio, so the 3000 x 2000 photo is scaled by the smaller of 120/3000 and 90/2000. That is 0.04, so the image draws at 120 x 80 inside the box. Zoom would also blow a small image up to fill the box, which makes tiny images look blurry. So when both sides already fit, for example a 100 x 60 image, the helper uses CenterImage and shows it at 100 x 60 in the middle of the box. A thin border and a hand cursor tell the user the picture can be acted on.

The helper does not copy or resample the bitmap. It assigns the same Image object the caller passed in. This matters for ClearPanel, which disposes a control's image unless ImageInTable finds the same object in a table row. For rows added in the dialog, the row and the picture must keep sharing one Bitmap, or the rebuild after a Remove would show a disposed image. Generating separate thumbnail bitmaps would save a little drawing time. It would break that reference check and add another set of images to track and dispose, so drawing through Zoom is the simpler choice. The byte[] branch still builds its Bitmap from a MemoryStream and hands it to the helper. That Bitmap is not in the table, so ClearPanel keeps disposing it as it does today.

Once pictures are small, the user needs a way to see the full image. A double-click on a thumbnail opens a modal viewer. The viewer is a plain Form built in code, like the other controls this file creates at run time, so no new designer file is needed. It holds a scrolling Panel with an AutoSize PictureBox that shows the same Image object, and a "Fit to window" check box docked above it. When the box is checked, the picture docks to fill the panel with Zoom. When it is cleared, the picture goes back to its own size and the panel scrolls. Escape closes the viewer through KeyPreview and a KeyDown handler.

The viewer must never dispose the image it shows, because the thumbnail and possibly a table row still use it. PictureBox.Dispose does not dispose its Image, but I also set the viewer picture's Image to null before disposing the form, so nothing depends on that detail. Showing the viewer with ShowDialog(this) keeps it modal. While it is open, no menu item, Remove link or Close button can run ClearPanel or RejectChanges underneath it. The image it displays therefore cannot be disposed or dropped while it is on screen.

The viewer's caption needs the image type. In the Comparison view the panel mixes both types, and lblOpt only says "Comparison". The thumbnail's name is the row id, and RemoveImg already calls Rows.Find on that id, so the table probably has a primary key on id and the same lookup works here. I use the row's imgtype when the row is found and fall back to lblOpt.Text otherwise. The comments from Tag follow when there are any, and the pixel size comes last. A pre-treatment 3000 x 2000 image with the comment "left cheek" gets the caption "Pre-Treatment - left cheek (3000 x 2000)".

The viewer opens at the image's own size plus room for scroll bars and the check box, but never larger than nine tenths of the working area of the screen the dialog is on. On a 1920 x 1040 working area, the 3000 x 2000 photo gives a client width of min(3000 plus scroll bar plus 4, 1728) = 1728, and a height of min(2000 plus check box plus scroll bar plus 4, 936) = 936. A 100 x 60 image would give a tiny window, so the client size has a floor of 200 x 120. That leaves room for the caption and check box.

The hover tooltip currently shows only the comment from Tag, and shows no tooltip when there is no comment. Since double-click is not an obvious action on a picture, the tooltip now adds a short hint on a second line after the comment, or shows the hint alone when the comment is empty. That text lives in one constant. It changes only what the user sees in the tooltip. Tag still holds exactly the comment, so the viewer caption can use it unchanged.

Smaller pictures change the Comparison layout. Today each AutoSize photo is usually wide enough to wrap onto its own line. With 120-pixel thumbnails, several pre-treatment thumbnails and the separator bar can share a row, and the post-treatment images may then start on the same line as the bar. The bar image is probably wide, but I should not rely on that. In toolStripMenuItem1_Click I set a flow break on the last control added for the pre-treatment images, when there is one, and another on the bar. The bar then sits on its own line, with the pre-treatment images above it and the post-treatment images starting below it. Flow breaks are extender properties on the controls, so ClearPanel disposing those controls clears them as well.

Some things stay as they are on purpose. The Remove link naming, RemoveImg, the tot calculation, the table rows and their imgs values are untouched. The row still stores the full Bitmap for added images and the byte array for loaded ones, so whatever later saves dtTreatmentImg still sees what it sees today. The bar picture is still built separately with AutoSize and does not get the double-click handler, because it is not a treatment image.

Comments need to follow the change. The header comment at the top of the class now mentions thumbnails and the viewer. The ShowTreatmentImages summary names the helper. The remark that Tag holds the comment for the tooltip moves into CreateThumbnail. The viewer method's summary explains why it never disposes the image and why it is modal.

For edge cases, a thumbnail whose Image is somehow null simply ignores the double-click. An image exactly 120 x 90 counts as fitting and is centred rather than zoomed, which draws the same pixels. Loaded rows in a saved consultation get thumbnails and the viewer like any other row, but still no Remove link, because that branch never adds one.

A test should pin down several things. An added large image must produce a 120 x 90 PictureBox whose Image is the same object stored in the row's imgs column. After a Remove and rebuild, the remaining thumbnails must still show undisposed images. A small image must use CenterImage and a large one Zoom. Opening and closing the viewer must leave the thumbnail's image usable. In the Comparison view, the last pre-treatment control and the bar must both carry a flow break.

@@ -2,10 +2,11 @@
  * Lets the user add, view and remove pre-treatment and post-treatment images held in the shared
  * table dtTreatmentImg of MainClass.objDS. The caller sets ConsultationId and DisableAddImageLink,
  * and Load then shows the starting type, reloading a saved consultation's rows from the database
- * first. ShowTreatmentImages builds picture controls from a view filtered by imgtype and
- * recomputes tot, the next numeric image id. Browse and Add put a Bitmap into both the panel and a
- * new table row. Remove deletes the row and rebuilds the panel. OK accepts the table's changes and
- * Close rejects them.
+ * first. ShowTreatmentImages builds fixed-size thumbnail pictures from a view filtered by imgtype
+ * and recomputes tot, the next numeric image id. Double-clicking a thumbnail opens the image at
+ * full size in a modal viewer. Browse and Add put a Bitmap into both the panel and a new table
+ * row. Remove deletes the row and rebuilds the panel. OK accepts the table's changes and Close
+ * rejects them.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,13 @@
 		/// Current view caption, used as the imgtype of new rows and as the view filter.
 		/// </summary>
 		private string Type;
+		/// <summary>
+		/// Box every picture in the panel is fitted into, keeping its proportions. The full image
+		/// opens in a separate viewer on double-click.
+		/// </summary>
+		private const int ThumbWidth=120;
+		private const int ThumbHeight=90;
+		private const string ViewerHint="Double-click to view full size";
         private ToolStripMenuItem toolStripMenuItem1;
         private ToolStripSeparator toolStripSeparator1;
 		public enum TreatmentType : int
@@ -388,16 +396,10 @@
 			// control or row is created.
 			Bitmap img1 = new Bitmap(txtPath.Text);
 				
-			PictureBox pic1 = new PictureBox();
 			// The picture is named tot plus "Img" and its Remove link just tot, and the row id
 			// matches the picture name. RemoveImg rebuilds both control keys and the row key from
 			// the link data, so all three must follow this scheme.
-			pic1.Name=Convert.ToString(tot)+"Img";
-			pic1.Image=img1;
-			pic1.SizeMode=PictureBoxSizeMode.AutoSize;
-			// The comment text is kept in Tag for the hover tooltip.
-			pic1.Tag=Convert.ToString(txtComments.Text);
-			pic1.MouseHover += new EventHandler(pic1_MouseHover); 
+			PictureBox pic1 = CreateThumbnail(Convert.ToString(tot)+"Img",img1,Convert.ToString(txtComments.Text));
 			LinkLabel lnk = new LinkLabel();
 			lnk.Name=Convert.ToString(tot);
 			lnk.Text="       Remove";
@@ -426,9 +428,51 @@
 			txtComments.ResetText();
 			flowPanel1.Refresh(); 
 		}
+		/// <summary>
+		/// Builds the panel picture for one image. The image is fitted into a ThumbWidth by
+		/// ThumbHeight box with its proportions kept, so large photos no longer overflow the panel;
+		/// images that already fit are centred at their own size instead of being enlarged. The
+		/// Image is not copied, so ClearPanel and ImageInTable still see the object a row holds.
+		/// </summary>
+		private PictureBox CreateThumbnail(string name,Image img,string comments)
+		{
+			PictureBox pic1 = new PictureBox();
+			pic1.Name=name;
+			pic1.Image=img;
+			if(img.Width<=ThumbWidth && img.Height<=ThumbHeight)
+			{
+				pic1.SizeMode=PictureBoxSizeMode.CenterImage;
+			}
+			else
+			{
+				pic1.SizeMode=PictureBoxSizeMode.Zoom;
+			}
+			pic1.Size=new System.Drawing.Size(ThumbWidth,ThumbHeight);
+			pic1.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
+			pic1.Cursor=Cursors.Hand;
+			// The comment text is kept in Tag for the hover tooltip and the viewer caption.
+			pic1.Tag=comments;
+			pic1.MouseHover += new EventHandler(pic1_MouseHover);
+			pic1.DoubleClick += new EventHandler(pic1_DoubleClick);
+			return pic1;
+		}
+
 		private void pic1_MouseHover(object sender, EventArgs e)
 		{
-			toolTip1.SetToolTip((PictureBox)sender,Convert.ToString(((PictureBox)sender).Tag));
+			// The comments come first when there are any, then the hint that the picture opens in
+			// the viewer.
+			string comments=Convert.ToString(((PictureBox)sender).Tag);
+			toolTip1.SetToolTip((PictureBox)sender,comments=="" ? ViewerHint : comments+"\r\n"+ViewerHint);
+		}
+
+		private void pic1_DoubleClick(object sender, EventArgs e)
+		{
+			PictureBox pic=(PictureBox)sender;
+			if(pic.Image==null)
+			{
+				return;
+			}
+			ShowFullImage(pic);
 		}
 		
 
@@ -486,7 +530,8 @@
 		}
 
 		/// <summary>
-		/// Appends controls for rows of type capation without clearing the panel first. Callers
+		/// Appends controls for rows of type capation without clearing the panel first, each image
+		/// as a thumbnail built by CreateThumbnail. Callers
 		/// clear it themselves, and the Comparison view relies on this to add two types one after
 		/// the other.
 		/// </summary>
@@ -534,22 +579,12 @@
 							// for as long as the image is used.
 							MemoryStream ms = new MemoryStream(img);
 							Bitmap imgBitMap = new Bitmap(ms);
-							PictureBox pic1 = new PictureBox();
-							pic1.Name=Convert.ToString(dv[i1]["id"]);
-							pic1.Image=imgBitMap;
-							pic1.SizeMode=PictureBoxSizeMode.AutoSize;
-							pic1.Tag=Convert.ToString(dv[i1]["comments"]);
-							pic1.MouseHover += new EventHandler(pic1_MouseHover); 
+							PictureBox pic1 = CreateThumbnail(Convert.ToString(dv[i1]["id"]),imgBitMap,Convert.ToString(dv[i1]["comments"]));
 							this.flowPanel1.Controls.Add(pic1);
 						}
 						else
 						{
-							PictureBox pic1 = new PictureBox();
-							pic1.Name=Convert.ToString(dv[i1]["id"]);
-							pic1.Image=(Bitmap)dv[i1]["imgs"];
-							pic1.SizeMode=PictureBoxSizeMode.AutoSize;
-							pic1.Tag=Convert.ToString(dv[i1]["comments"]);
-							pic1.MouseHover += new EventHandler(pic1_MouseHover); 
+							PictureBox pic1 = CreateThumbnail(Convert.ToString(dv[i1]["id"]),(Bitmap)dv[i1]["imgs"],Convert.ToString(dv[i1]["comments"]));
 							this.flowPanel1.Controls.Add(pic1);
 							// The Comparison view shows images without Remove links.
 							if(Type!="Comparison")
@@ -722,13 +757,111 @@
 			// Comparison layout: pre-treatment images, then a separator bar, then post-treatment
 			// images.
 			ShowTreatmentImages("Pre-Treatment");
+			// Thumbnails are small enough for several to share a row, so flow breaks keep the bar
+			// on a line of its own and start the post-treatment images below it.
+			if(flowPanel1.Controls.Count>0)
+			{
+				flowPanel1.SetFlowBreak(flowPanel1.Controls[flowPanel1.Controls.Count-1],true);
+			}
 			PictureBox pic1 = new PictureBox();
 			// The separator bar shows a resource image, which is not held in any table row.
 			pic1.Name="bar";
 			pic1.Image=ValreNia.Properties.Resources.line_big;
 			pic1.SizeMode=PictureBoxSizeMode.AutoSize;
 			flowPanel1.Controls.Add(pic1);
+			flowPanel1.SetFlowBreak(pic1,true);
 			ShowTreatmentImages("Post-Treatment");
+		}
+
+		/// <summary>
+		/// Opens the thumbnail's image at full size in a modal, resizable window. The window shows
+		/// the same Image object and never disposes it, because the panel and possibly a table row
+		/// still use it. Being modal, it also keeps ClearPanel from running while it is open.
+		/// </summary>
+		private void ShowFullImage(PictureBox thumb)
+		{
+			Image img=thumb.Image;
+			string comments=Convert.ToString(thumb.Tag);
+			// The row gives the image type, which matters in the Comparison view where both types
+			// are shown together.
+			string imgType=lblOpt.Text;
+			DataRow row=MainClass.objDS.Tables["dtTreatmentImg"].Rows.Find(thumb.Name);
+			if(row!=null)
+			{
+				imgType=Convert.ToString(row["imgtype"]);
+			}
+			string caption="  "+imgType+(comments=="" ? "" : " - "+comments)+" ("+Convert.ToString(img.Width)+" x "+Convert.ToString(img.Height)+")";
+
+			Form viewer=new Form();
+			viewer.Text=caption;
+			viewer.BackColor=Color.White;
+			viewer.ShowIcon=false;
+			viewer.ShowInTaskbar=false;
+			viewer.MinimizeBox=false;
+			viewer.StartPosition=FormStartPosition.CenterParent;
+			viewer.KeyPreview=true;
+			viewer.KeyDown+=new KeyEventHandler(viewer_KeyDown);
+
+			CheckBox chkFit=new CheckBox();
+			chkFit.Text="Fit to window";
+			chkFit.Dock=DockStyle.Top;
+			chkFit.Padding=new Padding(8,0,0,0);
+
+			Panel pnl=new Panel();
+			pnl.Dock=DockStyle.Fill;
+			pnl.AutoScroll=true;
+
+			PictureBox pic=new PictureBox();
+			pic.Image=img;
+			pic.SizeMode=PictureBoxSizeMode.AutoSize;
+			pnl.Controls.Add(pic);
+
+			chkFit.Tag=pic;
+			chkFit.CheckedChanged+=new EventHandler(chkFit_CheckedChanged);
+
+			// The filled panel is added first so the check box docks above it.
+			viewer.Controls.Add(pnl);
+			viewer.Controls.Add(chkFit);
+
+			// The window opens at the image's size, but no larger than most of the screen the
+			// dialog is on; the panel scrolls for anything bigger.
+			Rectangle area=Screen.FromControl(this).WorkingArea;
+			int width=Math.Min(img.Width+SystemInformation.VerticalScrollBarWidth+4,area.Width*9/10);
+			int height=Math.Min(img.Height+chkFit.Height+SystemInformation.HorizontalScrollBarHeight+4,area.Height*9/10);
+			viewer.ClientSize=new System.Drawing.Size(Math.Max(width,200),Math.Max(height,120));
+
+			viewer.ShowDialog(this);
+			// The image belongs to the thumbnail, so it is detached before the window goes away.
+			pic.Image=null;
+			viewer.Dispose();
+		}
+
+		private void viewer_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Escape)
+			{
+				((Form)sender).Close();
+			}
+		}
+
+		/// <summary>
+		/// Switches the viewer between the image at its own size, scrolled by the panel, and the
+		/// image scaled to the window with its proportions kept.
+		/// </summary>
+		private void chkFit_CheckedChanged(object sender, EventArgs e)
+		{
+			CheckBox chk=(CheckBox)sender;
+			PictureBox pic=(PictureBox)chk.Tag;
+			if(chk.Checked)
+			{
+				pic.SizeMode=PictureBoxSizeMode.Zoom;
+				pic.Dock=DockStyle.Fill;
+			}
+			else
+			{
+				pic.Dock=DockStyle.None;
+				pic.SizeMode=PictureBoxSizeMode.AutoSize;
+			}
 		}
 
 	}
